The spectrum helper that every visualizer calls from the audio thread does far more arithmetic than a real-valued block needs. It feeds purely real samples into a full-length complex transform and throws away the zero imaginary half of the work. It also recomputes a cosine and a sine inside every single butterfly. The spectrum should come out the same as today, with the same bins, scaling and edge behaviour, but at roughly half the transform cost and with far fewer trigonometric calls. This matters because it runs for every view on every audio buffer.

Today ComputeMagnitudeSpectrum mixes the channels to mono and applies a Hann window. It writes the result into re, and leaves im as a second array of zeros. Both arrays are n long, where n is the next power of two at or above the frame count. It then runs a full n-point complex FFT and reads magnitudes from bins 0 to n/2. The upper half of the output is the mirror image of the lower half and is never looked at. Half of the transform's work is spent on redundancy that a real input makes certain.

The butterfly loop in Transform adds a second cost. The loop over start is outside and the loop over k is inside. So Math.Cos(angle * k) and Math.Sin(angle * k) are evaluated once per butterfly, even though they depend only on len and k. The code already computes angle once per stage, which shows how the stage is meant to be organised. The loops are just nested the wrong way round for it.

For the real input I pack the even samples into the real parts and the odd samples into the imaginary parts of a sequence half as long. I transform that with the existing Transform, and then separate the two spectra. With Z the half-length transform and m = n/2, the even-sample spectrum is E[k] = (Z[k] + conj(Z[m-k])) / 2. The odd-sample spectrum is O[k] = (Z[k] − conj(Z[m-k])) / (2i). The full spectrum is X[k] = E[k] + e^{-2πik/n} O[k] for k from 0 to m, with indices taken modulo m so that k = m wraps to Z[0]. The separation step produces exactly the half+1 magnitudes the binning loop reads. So I have it store magnitudes in a new array, and the binning loop simply averages magnitude[k] instead of taking square roots of re and im.

I considered two other ways. One is to keep the full complex FFT and only swap the loop order, but that leaves the factor of two on the table. The other is to build a dedicated real-FFT routine. That would duplicate the bit reversal and the butterflies. Packing reuses Transform unchanged in its contract: in place, power-of-two length. The only extra code is the separation loop, which is a single pass of the same kind as the binning loop.

Packing needs n to be at least two, so n now starts at 2 instead of 1. The only frame count this affects is one. Today frames = 1 gives n = 1. The Hann weight is then 0.5 − 0.5·cos(0) = 0 because the divisor is clamped to 1. So re[0] is 0, half is 0, and every output bin is 0. With n = 2 the packed sequence is a single complex zero. half is 1, both magnitudes are 0, and again every bin is 0. The result is unchanged. For two or more frames, n is the same power of two as before.

The edge bins deserve a check. At k = 0 both indices are 0, the odd term has twiddle 1, and X[0] = re[0] + im[0], the sum of all samples. At k = half the indices wrap to 0 and the twiddle is e^{-iπ} = −1. So X[half] = re[0] − im[0], the alternating sum, which is the correct Nyquist value. Both come out real, as they must.

Take the longest block, 2048 frames, as an example. The test tones of 1764 frames land on the same n = 2048. At present Transform runs eleven stages of 1024 butterflies, which is 11,264 butterflies and 11,264 cosine–sine pairs, over two 2048-element arrays. With packing and the swapped loops it runs ten stages of 512 butterflies, 5,120 in all. Trigonometry is needed only once per k per stage: 1 + 2 + … + 512 = 1,023 pairs, plus 1,025 pairs in the separation pass. Memory is two arrays of 1,024 plus one of 1,025. The spectrum values are mathematically identical and differ only by floating-point rounding.

Swapping the loops in Transform is safe. Each butterfly within a stage touches its own pair a, b, and no two butterflies in the same stage share an index. So the order in which they run does not matter, and the arithmetic per butterfly is literally the same expression. The bit-reversal permutation and the in-place contract stay as they are. The summary comment on Transform remains true.

Scaling must not drift. The output still divides by frames and multiplies by 2. The averaging over lo..hi is untouched, and half still means n/2. It is now computed next to the allocation, because the arrays are sized by it, instead of after the transform. The comment on zero-padding needs updating, since it now also explains the minimum of two. The comment about mean magnitudes of FFT bins stays accurate.

Everything stays local to the call. There are no static buffers or tables, so the promise that the audio thread may call this while other views render still holds. All seven visualizers and the tests call it with the same three arguments, and the signature does not change.

A test should pin down that the packed path matches a naive DFT. It should compare magnitudes at DC, at Nyquist and at a pure tone's bin, for both an even and an odd frame count so that the last odd sample is exercised. It should also confirm that a single-frame and an all-zero buffer still give all zeros. The existing checks on tone peaks and mono-versus-stereo equality should pass unchanged.

@@ -24,11 +24,13 @@
             int frames = Math.Min(pcm16.Length / (sizeof(short) * channels), MaxFrames);
             if (frames == 0) return;
 
-            // The block is zero-padded up to the next power of two for the radix-2 transform.
-            int n = 1;
+            // The block is zero-padded up to the next power of two for the radix-2 transform, and
+            // to at least two samples so it can be packed into a complex block of half the length.
+            int n = 2;
             while (n < frames) n <<= 1;
-            var re = new double[n];
-            var im = new double[n];
+            int half = n / 2;
+            var re = new double[half];
+            var im = new double[half];
             for (int f = 0; f < frames; f++)
             {
                 int sum = 0;
@@ -39,14 +41,19 @@
                 }
                 // Channels are mixed to mono, then the Hann window tapers the block edges.
                 double hann = 0.5 - 0.5 * Math.Cos(2 * Math.PI * f / Math.Max(1, frames - 1));
-                re[f] = sum / (32768.0 * channels) * hann;
+                double sample = sum / (32768.0 * channels) * hann;
+                // Even samples fill the real parts and odd samples the imaginary parts, so one
+                // transform of half the length covers the whole real block.
+                if ((f & 1) == 0) re[f >> 1] = sample;
+                else im[f >> 1] = sample;
             }
 
             Transform(re, im);
+            var magnitude = new double[half + 1];
+            SplitRealSpectrum(re, im, magnitude);
 
             // Each output bin takes the mean magnitude of the FFT bins nearest its frequency; when
             // output bins are finer than FFT bins, the single nearest FFT bin is used.
-            int half = n / 2;
             double scale = half / (double)Math.Max(1, spectrum.Length - 1);
             for (int i = 0; i < spectrum.Length; i++)
             {
@@ -55,8 +62,29 @@
                 if (hi < lo) lo = hi = Math.Min(half, (int)Math.Round(i * scale));
                 double total = 0;
                 for (int k = lo; k <= hi; k++)
-                    total += Math.Sqrt(re[k] * re[k] + im[k] * im[k]);
+                    total += magnitude[k];
                 spectrum[i] = (float)(total / (hi - lo + 1) * 2 / frames);
+            }
+        }
+
+        /// <summary>
+        /// Recovers bins 0 to n/2 of a real block's spectrum from the half-length transform of its
+        /// even samples (real parts) and odd samples (imaginary parts), storing their magnitudes.
+        /// </summary>
+        private static void SplitRealSpectrum(double[] re, double[] im, double[] magnitude)
+        {
+            int half = re.Length;
+            double angle = -Math.PI / half;
+            for (int k = 0; k <= half; k++)
+            {
+                int a = k % half, b = (half - k) % half;
+                // Even spectrum (Z[k] + conj(Z[half - k])) / 2, odd spectrum (Z[k] - conj(Z[half - k])) / 2i.
+                double evr = (re[a] + re[b]) / 2, evi = (im[a] - im[b]) / 2;
+                double odr = (im[a] + im[b]) / 2, odi = (re[b] - re[a]) / 2;
+                double wr = Math.Cos(angle * k), wi = Math.Sin(angle * k);
+                double xr = evr + odr * wr - odi * wi;
+                double xi = evi + odr * wi + odi * wr;
+                magnitude[k] = Math.Sqrt(xr * xr + xi * xi);
             }
         }
 
@@ -81,11 +109,12 @@
             for (int len = 2; len <= n; len <<= 1)
             {
                 double angle = -2 * Math.PI / len;
-                for (int start = 0; start < n; start += len)
+                // Each twiddle factor is computed once per stage and shared by every block.
+                for (int k = 0; k < len / 2; k++)
                 {
-                    for (int k = 0; k < len / 2; k++)
+                    double wr = Math.Cos(angle * k), wi = Math.Sin(angle * k);
+                    for (int start = 0; start < n; start += len)
                     {
-                        double wr = Math.Cos(angle * k), wi = Math.Sin(angle * k);
                         int a = start + k, b = a + len / 2;
                         double tr = re[b] * wr - im[b] * wi;
                         double ti = re[b] * wi + im[b] * wr;
